The search in the 3D list does not behave like a search. A text that matches nothing brings the whole list back. Items added while a search is active ignore it and show up anyway. Removing an item leaves a hole in the window until the list is scrolled, and removing the last match brings back every item.

The search should stay in force until find is called with empty text. No matches should mean an empty window, new items should appear only if they match, and a removal should close the gap at once. Case-insensitive matching should also be available as an option.

Today the list has no memory of what was searched. The only trace of a search is the content of `_finds`, and the scrollValue setter decides which list to lay out by checking `_finds.Count > 0`. An empty `_finds` therefore means two different things: "no search" and "a search with zero results". The setter cannot tell them apart, so it treats both as the full list. The comment in find even says so: if nothing matches, the full list comes back. For a search box this is the wrong answer, because typing a text that matches nothing makes everything appear.

The same ambiguity causes two more faults. removeItem takes the removed item out of `_finds`, but it does no relayout, as its own comment states. The removed row simply vanishes and leaves a gap in the window until something sets scrollValue again. Worse, if the removed item was the last match, `_finds` becomes empty, and the next layout from any source shows the whole unfiltered list. The search is silently lost.

The third fault is in addItem for an existing Item3d. It only appends to `_items` and, when updataPos is set, lays out again. During a search the new item never reaches `_finds`, so the setter never touches it and it is never hidden. Items made from the prefab also start at the local origin, so a new item that does not match sits visible at position zero, on top of the search results.

Two small examples show this with the default showLine of 8. Take the thirty generated entries that Start creates, with the slider at 0.5. If find gets a text that occurs in none of them, `_finds` stays empty. The setter then lays out all thirty with start row (int)(0.5 * 22) = 11, exactly as if no search had been made. With the new lines the same call shows nothing, because the setter uses the empty result list and its second loop returns at once on row 0.

For the second example, find("好友") gives ten matches and start row (int)(0.5 * 2) = 1, so rows 1 to 8 of the matches are shown. Now removeItem("好友3") runs. Today the row for 好友3 disappears and the others stay where they were, leaving a hole. With the new lines the setter runs right after the removal: nine matches give start row (int)(0.5 * 1) = 0, and the eight rows close up.

The root cause is the missing state, so the fix is to store it. I keep the search text in a private `_findText`, which starts empty, and make "a search is active" mean exactly that this text is non-empty. A small private `isFinding` property reads it. The setter switches on `isFinding` instead of on the size of `_finds`. During a search only the matches are laid out, even when there are none. Without a search the full list is laid out as before.

Empty text stays the way to end a search, as it already is for the call from onFind. I also considered keeping the count check and adding a marker entry or a separate flag that has to be set and cleared by hand. The text is already the true source of the state, though, and deriving the flag from it means the two can never disagree.

Matching and hiding move into two private helpers, `matchFind` and `filterItem`. find needs them for every item, and addItem needs them for one item. Sharing them keeps the rule the same in both places. filterItem either appends the item to `_finds` or hides it with FaceState.FaceOut, which is the state find already used for items that do not match. Appending keeps `_finds` in the order of `_items`, because addItem also appends to `_items`. The row order of the results therefore matches the order of the full list.

In addItem the filter runs only while a search is active. Without a search nothing changes: the item lands in `_items`, and the layout happens now or later, depending on updataPos. During Start the search text is still empty, so the start-up path behaves exactly as before. A matching item added with updataPos false waits for the next layout, just as any item did before. A non-matching one is hidden at once, because the setter will never reach it.

For removeItem the two nearly identical loops become one loop. That loop compares text when it is given a string and userData otherwise. With a single exit for a found item, the relayout happens in one place, just before the userData is returned. The match rules stay the same, including the case where null is passed. The old `is string` test is false for null, so null was compared against userData, and `as string` yields null and gives the same path. Only the first match is removed, the same exception text is thrown when nothing matches, and the comment now describes the relayout instead of denying it. The layout runs after DestroyObject. The item is already out of both lists by then, so the setter never touches the destroyed object.

The option for letter case fits here because it is part of what the search compares. A public bool, off by default, makes `matchFind` compare the lowercased texts using invariant rules. With the option off the comparison is the plain Contains it was before, so existing scenes keep matching exactly as they do now. Text without case, such as the Chinese entries, matches the same way with the option on or off.

clearAllItems stays as it is. It keeps the search text, so when the list is filled again the items are filtered against the text that is still shown in the search field. The file header comment gets a sentence saying that the search stays in force for later additions and removals.

Some edge cases still need checking. Calling find with a null text still throws, now when `isFinding` reads the length, just as the old `text.Length` check did. Item texts that change after they were added are not re-filtered until find is called again, which was also true before. Item3d and ItemFadeAnimation only look the list up on the parent and call handleClick, and none of that code changes.

A test should pin down several things. A search with no matches leaves every item hidden, and the start row is 0. Adding a non-matching item during a search keeps it hidden, while a matching item becomes the last row of the results. Removing the last match shows an empty window, not the full list. find with empty text restores all rows. With the case option on, a mixed-case query matches names generated from the object name.

@@ -2,8 +2,9 @@
  * Shows a scrolling window of showLine text items out of a longer list. Items are registered with
  * addItem, either from existing Item3d children in Start or as new objects made from itemPrefab.
  * The scrollValue setter does all the layout: it picks the start row from the slider, moves
- * visible rows into place and hides the rest. find narrows the list to matching items, and item
- * clicks come back through handleClick.
+ * visible rows into place and hides the rest. find narrows the list to matching items, and the
+ * search stays in force for later additions and removals until find is called with empty text.
+ * Item clicks come back through handleClick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public float itemSize = 0.2f;
 	private List<Item3d> _items = new List<Item3d> ();
 	private List<Item3d> _finds = new List<Item3d> ();
+	private string _findText = "";
+	// When set, find compares text without regard to letter case.
+	public bool findIgnoreCase = false;
 	public int showLine = 8;
 	public MonoBehaviour onHandleObjct;
 	public string onListItemClickFunction = "onListItemClick";
@@ -44,22 +48,42 @@
 		scrollValue = _sliderValue;
 	}
 	
+	// True while a search text is set; the search stays in force until find gets empty text.
+	private bool isFinding {
+		get { return _findText.Length > 0; }
+	}
+	
+	private bool matchFind(Item3d item)
+	{
+		if(findIgnoreCase)
+			return item.text.ToLowerInvariant().Contains(_findText.ToLowerInvariant());
+		return item.text.Contains(_findText);
+	}
+	
+	// Puts a matching item into _finds, after the ones already there, and hides any other.
+	private void filterItem(Item3d item)
+	{
+		if(matchFind(item)){
+			_finds.Add(item);
+		}else{
+			item.setItemVisible(false, FaceState.FaceOut);
+		}
+	}
+	
 	public void find(string text)
 	{
 		
 		print ("Find"+text);
+		_findText = text;
 		_finds.Clear();
-		// Empty text leaves _finds empty, so the setter falls back to the full list. If nothing
-		// matches, _finds is also empty and the full list comes back. Non-matching items are
-		// hidden here because the setter only touches the items of the list it is using.
-		if(text.Length > 0)
+		// Empty text ends the search and the setter shows the full list again. Otherwise _finds
+		// holds the matches in list order, which may be none, and the setter lays out only those,
+		// so a search without matches shows an empty window. Non-matching items are hidden here
+		// because the setter only touches the items of the list it is using.
+		if(isFinding)
 		{
 			foreach(Item3d item in _items) {
-				if(item.text.Contains(text)){
-					_finds.Add(item);
-				}else{
-					item.setItemVisible(false, FaceState.FaceOut);
-				}
+				filterItem(item);
 			}
 		}
 		
@@ -91,6 +115,11 @@
 	{
 		_items.Add(item);
 		
+		// During a search a new item joins the results only if it matches; otherwise it is hidden
+		// at once so it does not stay visible outside the results.
+		if(isFinding)
+			filterItem(item);
+		
 		if(updataPos)
 			scrollValue = _sliderValue;
 		
@@ -100,36 +129,23 @@
 	public object removeItem(object text_or_userData){
 		
 		// Matches by text when given a string, otherwise by reference equality on userData. Only
-		// the first match is removed, and its userData is returned. Throws when nothing matches,
-		// and no relayout is done here.
-		if(text_or_userData is string)
-		{
-			for (int i = 0; i <_items.Count; ++i) {
-				Item3d item_temp = _items[i];
-				if(item_temp.text == (string)text_or_userData) 
-				{
-					_items.RemoveAt(i);
-					_finds.Remove(item_temp);
-					
-					object retValue = item_temp.userData;
-					
-					DestroyObject(item_temp.gameObject);
-					return retValue;
-				}
-			}
-		}else{
-			for (int i = 0; i <_items.Count; ++i) {
-				Item3d item_temp = _items[i];
-				if(item_temp.userData == text_or_userData) 
-				{
-					_items.RemoveAt(i);
-					_finds.Remove(item_temp);
-					
-					object retValue = item_temp.userData;
-					
-					DestroyObject(item_temp.gameObject);
-					return retValue;
-				}
+		// the first match is removed, and its userData is returned. Throws when nothing matches.
+		// The remaining rows are laid out again at once, so the window closes the gap and an
+		// active search keeps showing only its matches.
+		string text = text_or_userData as string;
+		for (int i = 0; i <_items.Count; ++i) {
+			Item3d item_temp = _items[i];
+			bool found = text != null ? item_temp.text == text : item_temp.userData == text_or_userData;
+			if(found)
+			{
+				_items.RemoveAt(i);
+				_finds.Remove(item_temp);
+				
+				object retValue = item_temp.userData;
+				
+				DestroyObject(item_temp.gameObject);
+				scrollValue = _sliderValue;
+				return retValue;
 			}
 		}
 
@@ -155,7 +171,8 @@
 			if(_sliderValue < 0) _sliderValue = 0;
 			
 			List<Item3d> items = _items;
-			if(_finds.Count > 0){
+			// During a search only the matches are laid out, even when there are none.
+			if(isFinding){
 				items = _finds;
 			}
 
